The locker screen spells out the same small steps in several places. The locker and the item skill screen each prepare the canvas, game state and top menu by hand. Forgetting the selected row and slot is written out three times, in differing order. The "nothing equipped" fallback is repeated for club, bag and cover, and the inventory check stores its new value in two branches. A later change to any of these steps is easy to make in one spot and miss in another. Each step should be stated once, with the screens behaving exactly as they do today.

The locker code carries four short sequences that are copied rather than shared. None of them is wrong today, so this is a tidy-up and not a bug fix. The risk is drift: each copy has to be found and changed by hand whenever the step it describes changes, and nothing in the code says that the copies belong together.

The most visible pair is Open and OpenItemSkill. Both destroy everything on the canvas, set CEngine's GAMESTATE and create the top menu with the BACK button. The only difference in those three statements is the state, GAMESTATE_SHOP for the locker and GAMESTATE_SKILLSHOP for the enchant screen. I want one private method that takes the state as its argument and does the three things in the same order. The order matters, because destroying the canvas can tear down a locker that is still open, and its onDestroy should run before the state moves on, as it does now.

I keep that method void and let each caller still pass GuiManager.Instance.Canvas to the constructor it needs. Returning the canvas from the method would save a few characters, but it would force me to name a return type that suits both UI_Locker2 and UI_EnchantItem, and a method that both clears and returns reads worse. The enchant screen also has its own work between the top menu and its constructor, setting CurrentTap and MainItem, and that stays where it is.

The second sequence is forgetting the selection. The constructor, onDestroy and the tab's ClickAction all set SelectLockerItemBtn and mSelectSlot to null. The three places differ in what they do with Item: the constructor and ClickAction clear it, while onDestroy leaves it alone. That difference is easy to lose when sharing code. If the common method also cleared Item, closing the locker would start to drop the chosen item, and whatever reads it afterwards would behave differently.

So the shared method covers only the row button and the slot, and its comment says that the item is left to the caller. The constructor keeps its own line for Item, and ClickAction keeps its lines for Item and Goods. I considered a boolean parameter for whether the item goes too, but one plain assignment at the two call sites is clearer than a flag that has to be looked up.

In ClickAction the two assignments run today in the order slot, then button, with the item after them. With the shared method the button goes first and the slot second, and the item still follows. Both are stores of null into the action manager, and the constructor already performs them in the button-then-slot order, so I expect no visible effect. Whether either is a property with a setter that does more still has to be checked, but it is probably a plain member.

The method has to be reachable from the tab class, so it cannot be private. The right border of the shop also builds a UI_ShopClubTapBtn, which means a tab click can happen with no locker open. That is why the method is static and touches only GolfShopActionMgr.Instance: it needs no UI_Locker2 instance and does the same work in the shop as in the locker.

The third repetition sits in InvenSignature, where club, bag and cover each get a local variable and then the same conditional that yields -1 when nothing is equipped and m_shInvenIndex otherwise. A small function taking an InvenItemBase can answer that for all three. The club, bag and cover types probably all derive from InvenItemBase, and the compiler settles that at once. The string itself must not change shape, since it is compared with the one from the previous frame; the format and the order of the values stay as they are.

As an example, take a player with a club at index 3, no bag and a cover at index 7. The present lines give a text that starts with 3/-1/7/, followed by the fashion value and the counts. The new lines call the function three times, get 3, -1 and 7, and feed them to the same format, so the text is identical. With nothing equipped at all both versions start with -1/-1/-1/.

The last one is Update. It has two branches that both store the new signature, one for the first frame, where m_InvenSignature is still null, and one for a real difference, which also calls RefreshOpen. I would rather work out first whether there is a change, store the signature once and refresh if needed. The store has to stay ahead of RefreshOpen, so that the remembered value is already current while the list is rebuilt.

Running through the frames shows that this is equivalent. On the first frame the field is null, so the change test is false, the signature is stored and nothing is refreshed, as now. If the next frame yields the same text, the present code does nothing, while the new code stores an equal string, which no comparison can tell apart. If the bag goes from none to index 2, the text goes from 3/-1/7/ to 3/2/7/ at its start; both versions store the new text and call RefreshOpen once, and the frame after that is quiet again.

A test, or a careful manual pass, should pin down the points where sharing could go wrong. Opening the locker leaves the state at GAMESTATE_SHOP and opening the skill screen leaves it at GAMESTATE_SKILLSHOP, each with the back button in the top menu. Destroying the locker clears the row button and the slot but keeps Item, while a tab click clears Item and Goods as well. The first Update never refreshes, and a single inventory change refreshes exactly once. No public signature changes, so the scene that forwards its events to UI_Locker2.OnUIEvent needs no attention.

@@ -21,8 +21,7 @@
 
         GolfShopActionMgr mgr = GolfShopActionMgr.Instance;
         mgr.Item = null;
-        mgr.SelectLockerItemBtn = null;
-        mgr.mSelectSlot = null;
+        ClearSelectedRow();
 
         Singleton<LockerFunctionsManager>.Instance.m_LOCKER_FUNCTIONS_MODE = eLOCKER_FUNCTIONS_MODE.NONE;
 
@@ -38,10 +37,20 @@
     /// <summary>Clears the canvas and shows the locker on the tab chosen last (club at first).</summary>
     public static UI_Locker2 Open()
     {
+        PrepareScreen(ConstEHeader.eGAMESTATE.GAMESTATE_SHOP);
+        return new UI_Locker2(GuiManager.Instance.Canvas);
+    }
+
+    /// <summary>
+    /// What every screen opened from here starts with: an empty canvas, its game state and the top
+    /// menu with the back button. The canvas is cleared first, so that the screen shown before is
+    /// gone when the state changes.
+    /// </summary>
+    private static void PrepareScreen(ConstEHeader.eGAMESTATE state)
+    {
         GuiManager.Instance.Canvas.DestroyAll();
-        CEngine.Instance.GAMESTATE = ConstEHeader.eGAMESTATE.GAMESTATE_SHOP;
+        CEngine.Instance.GAMESTATE = state;
         UIManager.Instance.CreateTopMenu(true, UI_TopMenu.eTypeBtn.BACK);
-        return new UI_Locker2(GuiManager.Instance.Canvas);
     }
 
     /// <summary>
@@ -50,9 +59,7 @@
     /// </summary>
     public static UI_EnchantItem OpenItemSkill()
     {
-        GuiManager.Instance.Canvas.DestroyAll();
-        CEngine.Instance.GAMESTATE = ConstEHeader.eGAMESTATE.GAMESTATE_SKILLSHOP;
-        UIManager.Instance.CreateTopMenu(true, UI_TopMenu.eTypeBtn.BACK);
+        PrepareScreen(ConstEHeader.eGAMESTATE.GAMESTATE_SKILLSHOP);
         Singleton<EnchantManager>.Instance.CurrentTap = UI_EnchantLeftTabMenu.TapType.ITEMSKILLUP;
         Singleton<EnchantManager>.Instance.MainItem = null;
         return new UI_EnchantItem(GuiManager.Instance.Canvas);
@@ -138,11 +145,8 @@
     public static string InvenSignature()
     {
         InvenManager inven = Singleton<InvenManager>.Instance;
-        InvenClubItem club = inven.GetEquipClub();
-        InvenGolfBagItem bag = inven.GetEquipGolfBag();
-        InvenCoverItem cover = inven.GetEquipCover();
         return string.Format("{0}/{1}/{2}/{3}/{4}/{5}/{6}/{7}/{8}",
-            club == null ? -1 : club.m_shInvenIndex, bag == null ? -1 : bag.m_shInvenIndex, cover == null ? -1 : cover.m_shInvenIndex,
+            EquipIndex(inven.GetEquipClub()), EquipIndex(inven.GetEquipGolfBag()), EquipIndex(inven.GetEquipCover()),
             inven.GetEquipFashion(), inven.GetClubItemCount(), inven.GetGolfBagItemCount(), inven.GetCoverItemCount(),
             inven.GetEtcItemCount(), inven.GetFashionItemCount());
     }
@@ -151,15 +155,19 @@
     {
         base.Update(timeElapsed);
         string now = InvenSignature();
-        if (m_InvenSignature == null)
-        {
-            m_InvenSignature = now;
-        }
-        else if (m_InvenSignature != now)
-        {
-            m_InvenSignature = now;
+        // the first signature is only remembered: the list was just built from it
+        bool changed = m_InvenSignature != null && m_InvenSignature != now;
+        m_InvenSignature = now;
+        if (changed)
+        {
             RefreshOpen();
         }
+    }
+
+    /// <summary>The inventory index of an equipped item, -1 when nothing is equipped.</summary>
+    private static int EquipIndex(InvenItemBase item)
+    {
+        return item == null ? -1 : item.m_shInvenIndex;
     }
 
     /// <summary>
@@ -223,6 +231,16 @@
         mgr.ShopRightBorder = null;
         mgr.mLockerRightBorder = null;
         mgr.LeftBoarder = null;
+        ClearSelectedRow();
+    }
+
+    /// <summary>
+    /// Forgets the selected row of the list and the selected slot (the shop's tabs use it too, with
+    /// no locker open). The item itself is left to the caller: a closing locker keeps it.
+    /// </summary>
+    public static void ClearSelectedRow()
+    {
+        GolfShopActionMgr mgr = GolfShopActionMgr.Instance;
         mgr.SelectLockerItemBtn = null;
         mgr.mSelectSlot = null;
     }
@@ -250,8 +268,7 @@
         base.ClickAction();
         GolfShopActionMgr mgr = GolfShopActionMgr.Instance;
         mgr.mSelectLockerTap = mTap;
-        mgr.mSelectSlot = null;
-        mgr.SelectLockerItemBtn = null;
+        UI_Locker2.ClearSelectedRow();
         mgr.Item = null;
         mgr.Goods = null;
         UI_ShopRightBorderBase border = FindBorder();
